The timed projectile burst ignores the creature's animation speed. When SetAnimSpeed slows the creature, the remaining shots still leave at full pace, and when it freezes the pose at 0 they keep firing from a motionless body. The spacing between shots should follow playback speed, pausing while frozen and resuming afterwards, so projectiles stay matched to the visible attack. Timing at normal speed must stay as it is.

The burst in coFireCount calls PlayBullet, lowers fireCount and then waits with WaitForSeconds(_firetTime). That wait runs on game time and knows nothing of the animator. SetAnimSpeed, on the other hand, is documented as scaling playback of every layer, with 0.5 as half speed and 0 as a frozen pose. The first shot comes from an animation event and so probably lands on the right pose, but every later shot is timed by a clock that the animation does not share.

Take a count of 3 and a _firetTime of 0.2. At speed 1 the shots leave at about 0, 0.2 and 0.4 seconds, which is right. At speed 0.5 they leave at those same moments today, although the motion needs twice as long; with the wait measured in playback time they leave at 0, 0.4 and 0.8. If the speed drops to 0 just after the first shot, today the other two still fire. Under the new wait neither does until the speed rises again, and then only the unplayed part of the delay remains.

The shortest idea is to divide, waiting _firetTime / _animator.speed. I reject it because the quotient is fixed when the wait begins, so a slowdown or freeze in the middle of a delay goes unnoticed, and a speed of 0 gives an infinite wait that does not recover when playback resumes. Adding Time.deltaTime * _animator.speed each frame handles both cases. I use only the animator's overall speed and not any speed authored on the current state, since _firetTime was presumably tuned with the state as it stands.

The loop has to yield before it tests the elapsed time. WaitForSeconds gives up at least a frame even for a delay of 0, and a plain while loop would skip the wait and release the whole burst in one frame. A do/while keeps one shot per frame there. At speed 1 the sum is just accumulated scaled game time, the same clock that WaitForSeconds uses, so normal timing holds to within a frame. The wait after the last shot stays too, so the coroutine still ends one delay after it. A negative speed would never complete a delay, but the documented values run from 0 upwards, so I leave that alone.

Creature holds this animator and plays animations through it; no signature changes, so that use is unaffected. The comments on the serialized delay, on SetAnimSpeed and on the coroutine need to say that the delay is measured at normal speed. A play mode test should pin down the shot times at speeds 1 and 0.5, a freeze and resume in the middle of a delay, and a delay of 0 still spreading shots over separate frames.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Used only by the timed burst started from EventThrowProjectileFire: one effect name for
-    /// every shot and the delay in seconds between shots.
+    /// every shot and the delay between shots, in seconds at normal animation speed. The delay
+    /// stretches or shrinks with the animator's speed.
     /// </summary>
     [SerializeField]
     private string _fireEffectName;
@@ -364,7 +365,9 @@
     }
 
     /// <summary>
-    /// Scales playback of every layer: 1 is normal, 0.5 is half speed and 0 freezes the pose.
+    /// Scales playback of every layer: 1 is normal, 0.5 is half speed and 0 freezes the pose. A
+    /// timed burst already in progress follows the new speed at once, so at 0 it holds its
+    /// remaining shots until playback resumes.
     /// </summary>
     public void SetAnimSpeed(float speed)
     {
@@ -525,8 +528,9 @@
     }
 
     /// <summary>
-    /// Fires, then waits _firetTime, until count shots are done. With count 3 and 0.2 seconds,
-    /// shots land at 0, 0.2 and 0.4, and the coroutine ends at 0.6.
+    /// Fires, then waits _firetTime of playback time, until count shots are done. With count 3 and
+    /// 0.2 seconds, shots land at 0, 0.2 and 0.4, and the coroutine ends at 0.6. At half animation
+    /// speed the same burst lands at 0, 0.4 and 0.8, and ends at 1.2.
     /// </summary>
     IEnumerator coFireCount(int count)
     {
@@ -537,7 +541,16 @@
             PlayBullet(_fireEffectName, eCreatureSpecialPositionType._fire_1, true);
 
             fireCount -= 1;
-            yield return new WaitForSeconds(_firetTime);
+
+            // The speed is read every frame because it can change in the middle of a delay.
+            // Yielding before the test keeps at least one frame between shots when the delay is 0.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime * _animator.speed;
+            }
+            while (elapsed < _firetTime);
         }
     }
 
